Every request that carries arguments repeats the same steps by hand: build the base structure, create a JsonData object, fill in one or two keys, serialise it into m and return. Seven methods spell this out, with small differences in layout and blank lines that make them harder to compare, and each new request invites another copy. The goal is to do that step in one place so each request shows only its command code, base layer and keys. The JSON on the wire, key names, key order and base layer per command must stay exactly as they are.

Right now each request with arguments follows the same recipe. It calls either CreateMessageStructureWithTokenAndNullMessage or CreateMessageStructureWithToken with a command code, creates a JsonData object, assigns one or two keys, writes data.ToJson() into cmd.m and returns cmd. SendHpState, Relive, Fight, BuyElementViaAP, SellMasterCardOut, LevelUp and Summon all do this. Together that is most of the class body, and the only parts that really differ are the command code, which base helper is used, and the key/value pairs.

The repetition has a cost beyond length. A reader has to check every method line by line to see whether it does anything unusual, such as a second assignment to m, a key set twice, or a different serialisation. None of them does, but the file does not make that obvious. A new request also starts by copying one of these blocks, and each copy is another place where a key could be misspelled or the m assignment forgotten.

I want one private helper that takes an already-built MessageStructure plus key/value pairs, builds the JsonData, stores its ToJson() output in m and returns the structure. Callers stay responsible for picking the base layer. Relive, Fight, SendHpState and SellMasterCardOut start from CreateMessageStructureWithTokenAndNullMessage. LevelUp, Summon and BuyElementViaAP start from CreateMessageStructureWithToken. The header comment suggests the only difference between the two is the empty m, which is overwritten anyway. Even so, I do not want to fold them into one base here. The "probably" in that assumption is the whole risk, and changing which helper a command is built from is a separate decision. Passing the structure in keeps each command's base exactly as it is.

Another option is a helper that takes the command code and builds the base itself. That would force a choice of base helper, or a flag parameter, which brings back the very distinction I want to leave visible at the call site. A params array of alternating keys and values would also work, but it would have to be typed as object, and then the implicit int-to-JsonData and string-to-JsonData conversions that the assignments rely on today would stop happening. The values would need runtime type checks. Two small overloads, one for a single pair and one for two pairs, cover every request in the class, keep static typing, and let the compiler apply the same implicit conversions the indexer assignments use now.

Key order matters, because LitJson writes object members in insertion order. The two-pair overload assigns key1 before key2, and each caller passes pairs in the order the method uses today. Fight keeps t before s, and Summon keeps sid before st. For Fight(1, 1), both the present code and the new call produce {"t":1,"s":1}. For Summon(1, 1), both produce {"sid":1,"st":1}. For SendHpState with 100 and 80, m is an object with a single st member whose string value is whatever StringUtils.ArrayToString returns for that array. The helper stores exactly that value, since it is passed straight through.

Evaluation order deserves a look because the base helpers may have side effects I cannot rule out. Today cmd is created before the data is computed, for example before StringUtils.ArrayToString runs. When I write the call as WithJsonMessage(CreateMessageStructureWithTokenAndNullMessage("x010"), "st", StringUtils.ArrayToString(state)), C# evaluates arguments left to right. The structure is still created first, so a null array still fails after the structure has been built, just as it does now.

BuyElementViaAP is the one method with real logic before the JSON step. It joins the list with a comma after every element, so "1" and "2" become "1,2," and an empty list gives an empty string. I leave that loop alone. string.Join would drop the trailing comma, and join-plus-comma would turn an empty list into a lone comma, and either would change what the server receives. Only the final JsonData block in that method goes through the helper. Its comment about m being set only once still holds, because the helper assigns m exactly once.

The comments need care. In SendHpState, the note that the empty m from the base helper is replaced still applies, and I merge it with the remark about ArrayToString. Relive keeps its note that the slot id goes under s while the card slot commands use st, because that difference remains visible in the call. The file header says requests with arguments overwrite m with plain JSON. I extend it to say this happens through the shared helper, building from one or two pairs in the order given, so the header matches the code. The summary on Summon describing st and sid stays true.

Nothing public changes. Every public method keeps its name, parameters and return type, and the new helpers are private static. Callers that construct these requests and check that GetPlayerInfo carries the token see no difference, since the argument-free methods are untouched. Each argument-carrying method returns a structure with the same t, the same command and the same m string as before.

I also check the conversions. Passing an int or string into a JsonData parameter uses LitJson's implicit operators, which are the same conversions that run today when an int or string is assigned through data["st"]. The indexer setter then receives a JsonData in both cases, so the stored node and its serialised form are identical. No new import is needed, because LitJson is already in scope.

A test should pin down the exact m string for each argument-carrying request before and after the refactor. The most useful checks are the two-key cases, Fight and Summon, where key order could slip, and BuyElementViaAP, both with the "1","2" list and with an empty list, to lock in the trailing comma and the empty-string result. A check that LevelUp, Summon and BuyElementViaAP still carry the token, alongside the existing one for GetPlayerInfo, would also confirm their base layer did not change.

Overall, the class becomes a list of one-line request definitions plus two short helpers. A new command then needs a base helper, a code and its keys, and the serialisation step lives in one place.

@@ -2,7 +2,8 @@
  * Builds the x-prefixed requests for player info, item and card repositories, fights, revives,
  * purchases and card slots. Requests without arguments are just a token plus a command with an
  * empty m. Requests with arguments start from that layer or from the token-and-command layer, then
- * overwrite m with plain, unencrypted JSON.
+ * hand it to WithJsonMessage, which overwrites m with plain, unencrypted JSON built from one or two
+ * key/value pairs in the order given.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,17 +12,11 @@
 {
     public static MessageStructure SendHpState(int[] state)
     {
-        // The empty m set by the helper is replaced below, so only the token and command carry
-        // over.
-        MessageStructure cmd = CreateMessageStructureWithTokenAndNullMessage("x010");
-
-        JsonData data = new JsonData();
-        // The array's text form comes from StringUtils.ArrayToString and is sent as one string
-        // under st.
-        data["st"] = StringUtils.ArrayToString(state);
-        cmd.m = data.ToJson();
-
-        return cmd;
+        // The empty m set by the helper is replaced with the JSON below, so only the token and
+        // command carry over. The array's text form comes from StringUtils.ArrayToString and is
+        // sent as one string under st.
+        return WithJsonMessage(CreateMessageStructureWithTokenAndNullMessage("x010"),
+            "st", StringUtils.ArrayToString(state));
     }
 
     public static MessageStructure GetPVEBonus()
@@ -31,12 +26,8 @@
 
     public static MessageStructure Relive(int slotid)
     {
-        MessageStructure cmd = CreateMessageStructureWithTokenAndNullMessage("x022");
-        JsonData data = new JsonData();
         // The slot id goes under s here, while the card slot commands below use st.
-        data["s"] = slotid;
-        cmd.m = data.ToJson();
-        return cmd;
+        return WithJsonMessage(CreateMessageStructureWithTokenAndNullMessage("x022"), "s", slotid);
     }
 
     public static MessageStructure GetPlayerInfo()
@@ -51,13 +42,8 @@
 
     public static MessageStructure Fight(int type, int stage)
     {
-        MessageStructure cmd = CreateMessageStructureWithTokenAndNullMessage("x003");
-        JsonData data = new JsonData();
-        data["t"] = type;
-        data["s"] = stage;
-        cmd.m = data.ToJson();
-
-        return cmd;
+        return WithJsonMessage(CreateMessageStructureWithTokenAndNullMessage("x003"),
+            "t", type, "s", stage);
     }
 
     #region SSO摇包
@@ -100,11 +86,8 @@
         {
             ap += item + ",";
         }
-        JsonData data = new JsonData();
-        data["ap"] = ap;
-        cmd.m = data.ToJson();
 
-        return cmd;
+        return WithJsonMessage(cmd, "ap", ap);
     }
 
     public static MessageStructure GetSoulCardRepo()
@@ -114,22 +97,12 @@
 
     public static MessageStructure SellMasterCardOut(int slotID)
     {
-        MessageStructure cmd = CreateMessageStructureWithTokenAndNullMessage("x021");
-        JsonData data = new JsonData();
-        data["st"] = slotID;
-        cmd.m = data.ToJson();
-
-        return cmd;
+        return WithJsonMessage(CreateMessageStructureWithTokenAndNullMessage("x021"), "st", slotID);
     }
 
     public static MessageStructure LevelUp(int slotID)
     {
-        MessageStructure cmd = CreateMessageStructureWithToken("x023");
-        JsonData data = new JsonData();
-        data["st"] = slotID;
-        cmd.m = data.ToJson();
-
-        return cmd;
+        return WithJsonMessage(CreateMessageStructureWithToken("x023"), "st", slotID);
     }
 
     /// <summary>
@@ -137,12 +110,34 @@
     /// </summary>
     public static MessageStructure Summon(int slotID, int sid)
     {
-        MessageStructure cmd = CreateMessageStructureWithToken("x020");
+        return WithJsonMessage(CreateMessageStructureWithToken("x020"), "sid", sid, "st", slotID);
+    }
+
+    /// <summary>
+    /// Overwrites m with a JSON object holding a single key.
+    /// </summary>
+    private static MessageStructure WithJsonMessage(MessageStructure cmd, string key, JsonData value)
+    {
         JsonData data = new JsonData();
-        data["sid"] = sid;
-        data["st"] = slotID;
+        data[key] = value;
+        return WithJsonMessage(cmd, data);
+    }
+
+    /// <summary>
+    /// Overwrites m with a JSON object holding two keys, written in the order given.
+    /// </summary>
+    private static MessageStructure WithJsonMessage(MessageStructure cmd, string key1, JsonData value1,
+        string key2, JsonData value2)
+    {
+        JsonData data = new JsonData();
+        data[key1] = value1;
+        data[key2] = value2;
+        return WithJsonMessage(cmd, data);
+    }
+
+    private static MessageStructure WithJsonMessage(MessageStructure cmd, JsonData data)
+    {
         cmd.m = data.ToJson();
-
         return cmd;
     }
 }
